Match history can be lost or crash the game. Saving truncates the statistics file before the new data is written, so a crash or power loss mid-save leaves a short or empty file. The next load then rejects it and the next match overwrites it. Loading also trusts the count byte: a well-formed file with more records than the in-memory pool throws instead of being ignored. Saving should never destroy the last good history. Loading should fall back to it when the main file is unusable, and reject counts that do not fit.

Today `SaveStatistics` opens `fileName` with `FileMode.Create`. That empties the file at once, before the count byte and the records are written through the `BinaryWriter`. From that moment until `bw.Close()` and `fs.Close()` finish, the only copy of the history on disk is incomplete. If the process dies in that window, the file is either empty or holds a count byte followed by fewer whole records than it claims.

`LoadStatistics` handles both outcomes badly. An empty file leaves memory untouched, but memory right after startup is just the blank pool, so the history is gone. A partial file fails the check `PlayerStatistic.GetRecordSize() * statCount == fs.Length - 1`, and `statCount` is set to 0. Either way, the next `AddNewRecord` calls `SaveStatistics` and rewrites the file with whatever is in memory, so the loss becomes permanent. Nothing in the file can recover it.

There is a second, independent weakness in the same method. `statCount` comes straight from `br.ReadByte()`, so it can be anything up to 255. The length check then passes for any file that really is that long. Say R is the record size and a file holds 25 records and 25R + 1 bytes. The loop `for (; i < statCount; i++) stats[i].LoadFromStream(br)` then walks past index 19 of an array that `Awake` sized to 20, and it throws. Such a file could come from a different build or a hand-edited copy. Either way it should be rejected, not crash the statistics scene.

The fix for the first problem is the usual write-then-swap scheme. The new history is written to a temporary file next to the real one. Only after that file is fully written and closed is it moved into place. Before that move, the current main file is renamed to a backup, and any older backup is deleted first, because `File.Move` will not overwrite. If a crash hits during the write, the main file is untouched. If it hits between the two moves, the main file is missing but the backup holds the previous complete history. The temporary file holds the new one, but the new one is never trusted on its own.

I considered `File.Replace`, which does the rotation in one call. But its support across the runtimes Unity ships on is uneven, and the file already sticks to the plainest `System.IO` calls. Two `File.Move` calls and one `File.Delete` are enough and behave the same everywhere. I also considered keeping `FileMode.Create` on the main file and only copying it to a backup beforehand. That still leaves the main file truncated after a crash, and it doubles the bytes written on every save for no gain.

Loading becomes a two-step attempt. The body of the old `LoadStatistics` moves into a private helper that takes a path and reports two things. The return value says whether the file was accepted. An out parameter says whether the file existed with content. `LoadStatistics` tries `fileName` first and `backupFileName` second. If the main file is accepted, nothing else happens. If the main file is rejected or missing and the backup is accepted, the backup is also copied over the main file with `File.Copy(..., true)`. That way the main file is healthy again without waiting for the next match. It also means the next save rotates a good file into the backup slot rather than a broken one.

The old contract said a missing or empty file leaves memory untouched, and a malformed one zeroes `statCount`. I keep that shape across both files. If either file had content but neither was accepted, `statCount` becomes 0. If both are missing or empty, memory stays as it was. Apart from an oversized count no longer throwing, the only visible difference for callers is that a bad or absent main file next to a good backup now yields the backup's records instead of an empty list. That is exactly the recovery wanted.

Inside the helper, the count is read into a local `count` first. It is validated against both the length rule and `count <= statCapacity` before anything touches `stats`. I allow the full `statCapacity` rather than `statCapacity - 1`. `AddNewRecord` only ever fills 19 slots, but a file of 20 records still fits the array safely. `AddNewRecord` then handles a `statCount` of 20 correctly, because `20 < 19` is false and it overwrites the oldest slot. `statCount` is only assigned after validation passes. That matters now, because a rejected main file must not clobber the count before the backup is tried.

Walking through examples helps pin this down. Take a crash during save where the main file had 5 records before the save began. Today the file ends up as, say, 1 + 2R bytes with a count byte of 5. Then 5R ≠ 2R, so `statCount` becomes 0 and the five matches are lost at the next save. Under the new scheme the partial bytes land only in the temporary file. `fileName` still holds 5R + 1 bytes and loads 5 records. Now take the 25-record file from above. Today it throws an `IndexOutOfRangeException` from the load loop. With the new lines, `25 <= 20` fails, so the main file is rejected without being read further. If a backup with, for example, 3 valid records exists, those 3 are loaded and copied back over the main file.

The file paths are built in `Start` next to `fileName`, as `fileName` plus fixed suffixes. The existing comment that loading and saving need `Start` to have run first therefore still holds, and I extend it to the new fields. The suffixes become private constants so the two names cannot drift apart. The on-disk format of each file is unchanged: one count byte, then that many records. So a history saved by the current code loads exactly as before, and nothing that reads the main file needs to know about the other two.

In `SaveStatistics` I add a `bw.Flush()` before closing, even though `Close` would flush anyway. It makes plain that the data is complete before the swap. The move happens only after both streams are closed, because on some platforms an open handle blocks a rename. The `fs != null` checks stay in the file's own style, even though a constructor never returns null. A leftover temporary file from an earlier crash does no harm. `FileMode.Create` simply overwrites it on the next save.

Comments need mending where they now lie. The header says the file is rewritten and a mismatched file is ignored. It should describe the temporary file, the backup, and the fallback. The `SaveStatistics` summary says `FileMode.Create` truncates the file, which is now true only of the temporary file. The `LoadStatistics` summary describes a single file and must cover the order of attempts, the capacity check, and the restore. The `AddNewRecord` summary can say that the immediate save now keeps the previous file as a backup.

Callers keep working unchanged. `GameManagerScript` and the tests call `AddNewRecord` with the same arguments and still get one saved record per call. `StatisticsSceneScript` calls `LoadStatistics` each time it opens, and with a healthy main file it sees the same `statCount` and `stats` as now. The tournament test that expects a `statCount` of 3 is probably run against a fresh documents folder. If so, the extra backup file does not change its count, though that still has to be checked against how the tests set up the path.

A test should pin down four things. First, a main file truncated to its count byte, next to a valid backup, loads the backup's records and is rewritten to match the backup. Second, a main file whose count byte exceeds the pool but whose length matches loads nothing from it and does not throw. Third, two consecutive saves leave the first save's content as the backup. Fourth, with no files present, `LoadStatistics` leaves `statCount` untouched.

@@ -1,10 +1,12 @@
 /*
  * Persists a small history of finished matches across scenes as a singleton MonoBehaviour. Awake
  * keeps only the first instance and allocates a fixed pool of record objects, and Start builds the
- * file path and loads any saved history. AddNewRecord picks a slot, fills it through UpdateRecord,
+ * file paths and loads any saved history. AddNewRecord picks a slot, fills it through UpdateRecord,
  * sorts newest first and rewrites the file, so memory and disk stay in step after each match. The
- * file holds one count byte followed by that many fixed-size records, and a file whose length does
- * not match that layout is ignored.
+ * file holds one count byte followed by that many fixed-size records. Each rewrite goes to a
+ * temporary file that replaces the main one only once complete, and the previous main file is kept
+ * as a backup. A file whose length does not match that layout, or whose count exceeds the slot
+ * pool, is ignored and the backup is tried instead.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,20 @@
     /// Set only in Start, so loading or saving needs Start to have run first.
     /// </summary>
     private string fileName;
+    /// <summary>
+    /// The previous complete history, kept beside fileName and set in Start with it; loading falls
+    /// back to it when the main file is missing, empty or malformed.
+    /// </summary>
+    private string backupFileName;
+    /// <summary>
+    /// Where a new history is written before it is swapped in; also set only in Start.
+    /// </summary>
+    private string tempFileName;
+    /// <summary>
+    /// Suffixes appended to fileName for the backup and temporary copies.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+    private const string tempSuffix = ".tmp";
     
     [NonSerialized]
     private static StatisticManager instance;
@@ -62,15 +78,19 @@
     public virtual void Start() 
     {
         fileName = Global.GetDocumentsPath() + Global.statisticsFile;
+        backupFileName = fileName + backupSuffix;
+        tempFileName = fileName + tempSuffix;
         LoadStatistics();
    }
     /// <summary>
-    /// FileMode.Create truncates any existing file, so the whole history is rewritten: one byte for
-    /// statCount, then each used record in array order.
+    /// Writes the whole history to tempFileName, truncating any leftover copy: one byte for
+    /// statCount, then each used record in array order. Only after that file is complete and closed
+    /// is it moved over fileName, with the previous fileName kept as backupFileName, so an
+    /// interrupted write never destroys the last good history.
     /// </summary>
     public virtual void SaveStatistics() 
     {
-        FileStream fs = new FileStream(fileName, FileMode.Create);
+        FileStream fs = new FileStream(tempFileName, FileMode.Create);
         if (fs != null)
         {
             BinaryWriter bw = new BinaryWriter(fs);
@@ -80,40 +100,81 @@
             int i = 0;
             for (; i < statCount; i++)
                 stats[i].SaveToStream(bw);
+            bw.Flush();
             bw.Close();
             fs.Close();
+            ReplaceStatisticsFile();
         }
     }
     /// <summary>
-    /// Reads the count byte and accepts the records only when the file is exactly one byte plus
-    /// count whole records; with 3 records of R bytes it must be 3R + 1 bytes. On any other length
-    /// statCount is set to 0, while a missing or empty file leaves the in-memory state untouched.
+    /// Moves the freshly written tempFileName into place. The current fileName, if any, first
+    /// becomes backupFileName; a crash between the two moves leaves the backup for LoadStatistics
+    /// to find.
+    /// </summary>
+    private void ReplaceStatisticsFile()
+    {
+        if (File.Exists(fileName))
+        {
+            if (File.Exists(backupFileName))
+                File.Delete(backupFileName);
+            File.Move(fileName, backupFileName);
+        }
+        File.Move(tempFileName, fileName);
+    }
+    /// <summary>
+    /// Tries fileName first and backupFileName second. A file is accepted only when it is exactly
+    /// one byte plus count whole records and count fits the slot pool; with 3 records of R bytes it
+    /// must be 3R + 1 bytes. When the main file is rejected but the backup is accepted, the backup
+    /// is copied over the main file. If a file with content exists but neither is accepted,
+    /// statCount is set to 0, while missing or empty files leave the in-memory state untouched.
     /// </summary>
     public virtual void LoadStatistics() 
     {
-    
-        if (!File.Exists(fileName))
+        bool mainHadData;
+        bool backupHadData;
+        if (TryLoadStatistics(fileName, out mainHadData))
             return;
-
-        FileStream fs = new FileStream(fileName, FileMode.Open);
+        if (TryLoadStatistics(backupFileName, out backupHadData))
+        {
+            File.Copy(backupFileName, fileName, true);
+            return;
+        }
+        if (mainHadData || backupHadData)
+            statCount = 0;
+   }
+    /// <summary>
+    /// Reads one history file into stats. hadData reports whether the file existed with content;
+    /// the result is true only when its count fits statCapacity and its length matches the count,
+    /// and statCount is changed only in that case.
+    /// </summary>
+    private bool TryLoadStatistics(string path, out bool hadData)
+    {
+        hadData = false;
+        if (!File.Exists(path))
+            return false;
+
+        bool loaded = false;
+        FileStream fs = new FileStream(path, FileMode.Open);
         if ((fs != null) && (fs.Length > 0))
         {
+                hadData = true;
                 BinaryReader br = new BinaryReader(fs);
                 //deserialize the data
-                statCount = br.ReadByte();
-                if (PlayerStatistic.GetRecordSize() * statCount == fs.Length - 1)
+                int count = br.ReadByte();
+                if ((count <= statCapacity) && (PlayerStatistic.GetRecordSize() * count == fs.Length - 1))
                 {
                     int i = 0;
-                    for (; i < statCount; i++)
+                    for (; i < count; i++)
                         stats[i].LoadFromStream(br);
+                    statCount = count;
+                    loaded = true;
                 }
-                else
-                    statCount = 0;
                 br.Close();
                 fs.Close();
         }
         else if (fs != null)
             fs.Close();
+        return loaded;
    }
     /// <summary>
     /// Resets the chosen slot, stamps it with local time and copies both players' colour, type and
@@ -200,7 +261,7 @@
     /// <summary>
     /// Appends while statCount &lt; statCapacity - 1, so statCount 18 takes slot 18 and becomes 19;
     /// after that the oldest record is overwritten. The record is then sorted into place and saved
-    /// immediately.
+    /// immediately through SaveStatistics, which keeps the previous file as a backup.
     /// </summary>
     public virtual void AddNewRecord(DifficultyLevel level, Player firstPlayer, TeamCountry firstCountry, Player secondPlayer, TeamCountry secondCountry, bool isTournament) 
     {
